The client looks at upgradesync.out only once every two seconds, and a failed read can stretch that further. A Replace signal is honoured only while its JumpTime is recent, so a slow or unlucky check can find the signal already stale. The main program then keeps running while the upgrade expects it to be gone.

The client should react to a new or rewritten signal file almost at once. If prompt detection is unavailable, log that and keep the two-second check. Signal format, five-second freshness window and existing Start/Stop usage must stay the same.

The loop in Do ends every pass with Thread.Sleep(2000), whatever happens to the signal file in the meantime. A signal written just after a check therefore sits unread for nearly two seconds. That alone is harmless, but the signal has a lifetime: the condition beside the Replace test requires info.JumpTime.AddSeconds(5) > now. The delay before a check is spent from that five-second budget, and nothing in the loop tries to protect it.

Reading adds to the bill. When a try in ReadFile fails, it sleeps 500 ms, and it does so even after the final try, when only throwing the stored exception remains. With times at 3, a file that cannot be opened costs 1500 ms inside ReadFile, and the loop then sleeps its full 2000 ms. Such a pass takes about 3.5 seconds, most of the freshness window.

Take a JumpTime of 10:00:00 and a writer that holds the file closed to readers until 10:00:03.3. If a check starts at 10:00:01.9, the tries fall at 1.9, 2.4 and 2.9, the exception surfaces at 3.4, and the next check comes at about 10:00:05.4. Now 10:00:05 > 10:00:05.4 is false, so the signal is ignored although the file has been readable for two seconds. The client stays up and the replacement probably meets files still in use.

The root cause is that the loop has no idea when the file changes. It can only guess with a fixed interval. The platform can tell it: FileSystemWatcher lives in System.IO, which the file already imports, and it reports creation, rewriting and renaming of a single named file. I want that report to shorten the wait, not to replace the loop.

Simply lowering 2000 to something like 200 is the tempting alternative. It narrows the gap, but it makes the client open and decode the file five times a second for its whole life, nearly always for nothing, and repeats the pass's output just as often. Widening the five seconds is worse: it changes what counts as a valid signal, and an old file left on disk could then close a freshly started client. The window stays at five seconds; I only give it a name, FreshSeconds, so it sits next to the two waits that have to fit inside it.

Relying on the watcher alone is not safe either. Its buffer can overflow, and a watched directory can disappear or sit on a share that reports nothing. So the wait becomes an AutoResetEvent with a timeout of PollInterval, still 2000 ms. A notification ends it early, and silence leaves the same two-second check as now. Losing the watcher costs speed, never a signal that polling would catch.

Checking at the very instant of the notification would be too eager. Creating a file raises an event before its content is there, and one write often raises several. After a wake-up I pause for SettleTime, 200 ms, and then reset the event. Resetting before the read is the safe order: anything reported by then is already on disk for the coming read, while anything reported later sets the event again and earns another check.

The same examples look different under the new lines. A signal with JumpTime 10:00:00, written at 10:00:00.1 just after a check at 10:00:00.0, is read today at about 10:00:02.0 and will be read at about 10:00:00.3. Both exit, but the new path leaves nearly the whole window unused.

For the locked file, the tries at 1.9, 2.4 and 2.9 still fail, but the exception now leaves ReadFile at 2.9. If the write is reported when the writer lets go at 3.3, the check runs at about 3.5, and 10:00:05 > 10:00:03.5 holds, so the client exits. With no report at all, the timeout brings the next check at about 4.9, which still just passes. That is why dropping the pause after the last try belongs here: it delays only the return to a wait that can end early. The pauses between tries stay at 500 ms.

A half-written file can still be read if a writer takes longer than the settle time. That probably fails in decoding and is logged, as any exception in the pass is today. The difference is that finishing the write normally raises another notification, so the follow-up check comes promptly. I leave the error handling in Do alone, because a signal that stays broken deserves its log entry.

The watcher belongs to Start and Stop, not to Do. Start creates it before the thread, so no change falls between the first check and the beginning of the watch. Stop disposes it before aborting the thread. If someone runs Do directly, nothing sets the event and the loop polls every two seconds exactly as before. Stop without Start must stay harmless, so StopWatching accepts a missing watcher, and StartWatching releases an earlier one so a second Start does not leak it.

Setting up the watcher can throw, for instance when the directory does not exist. Start does not fail for such a reason today and must not begin to, so StartWatching catches the exception, disposes the half-built object and logs it. The Error event is logged as well and also sets the event, since an overflow may have swallowed the very change that matters. These log entries are the only new texts a user of the class meets. The watched directory is fixed at Start; should the current path change later, the two-second check still follows the property.

The handlers run on other threads, so they touch nothing but the event and the log. All decoding and the decision to exit stay on the loop's thread, which avoids two checks running side by side. A writer that refreshes the file constantly cannot make the loop spin, because the settle pause caps it at about five checks a second. A late notification after Stop merely leaves the event set, and a later Start would do one extra early check.

Tests should pin down behaviour around the wait, probably in a child process because success ends the process. A fresh Replace written shortly after a check should end it well under two seconds later; one with a JumpTime more than five seconds old should not. With the watch unavailable, a fresh signal should still be honoured by the regular check. A file held exclusively past the three tries and then released should be honoured while JumpTime is recent. Stop without Start, and Start called twice, should both pass without an exception.

@@ -1,8 +1,10 @@
 /*
- * Watches for an upgrade signal by polling the file upgradesync.out in the current path every two
- * seconds on a background thread. The file's first line is decoded as JSON and turned into an
- * UpgradeSyncInfo. If that info asks for Replace and its JumpTime is recent, the whole process
- * exits. UpgradeSyncInfo also converts itself to a Hashtable, and Parse reads the same keys back.
+ * Watches for an upgrade signal in the file upgradesync.out in the current path. A background
+ * thread checks the file shortly after a FileSystemWatcher reports a change to it, and every two
+ * seconds in any case, so a missing notification only costs speed. The file's first line is
+ * decoded as JSON and turned into an UpgradeSyncInfo. If that info asks for Replace and its
+ * JumpTime is recent, the whole process exits. UpgradeSyncInfo also converts itself to a
+ * Hashtable, and Parse reads the same keys back.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,33 @@
         /// Set by Start. Stop aborts this thread.
         /// </summary>
         private Thread _upgradeSyncThread = null;
+
+        /// <summary>
+        /// How many seconds after its JumpTime a signal still counts. The waits below have to
+        /// fit well inside this window.
+        /// </summary>
+        private const int FreshSeconds = 5;
+
+        /// <summary>
+        /// Longest wait between two checks in ms, used when no change is reported.
+        /// </summary>
+        private const int PollInterval = 2000;
+
+        /// <summary>
+        /// Pause in ms between a reported change and the check, so the writer can finish.
+        /// </summary>
+        private const int SettleTime = 200;
+
+        /// <summary>
+        /// Set when upgradesync.out changes. Ends the wait between two checks early.
+        /// </summary>
+        private readonly AutoResetEvent _changed = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Created by Start, disposed by Stop. Null when watching is not possible.
+        /// </summary>
+        private FileSystemWatcher _watcher = null;
+
         public UpgradeSyncThread()
         {
         }
@@ -36,6 +65,8 @@
         public void Start()
         {
             UpgradeLog.Info("UpgradeSyncThread start.");
+            // Before the thread, so no change is missed after its first check.
+            StartWatching();
             _upgradeSyncThread = new Thread(Do);
             // Background, so this thread alone does not keep the process alive.
             _upgradeSyncThread.IsBackground = true;
@@ -44,6 +75,7 @@
 
         public void Stop()
         {
+            StopWatching();
             try
             {
                 // Any exception thrown by Abort is ignored.
@@ -54,8 +86,8 @@
 
         public void Do()
         {
-            // Runs until the process exits. Errors are logged, and the loop always sleeps 2000 ms
-            // before the next poll.
+            // Runs until the process exits. Errors are logged, and the loop always waits before
+            // the next check: until the file changes, or PollInterval at the longest.
             while (true)
             {
                 try
@@ -73,7 +105,7 @@
                         // at 10:00:04 gives 10:00:05 > now and exits, while a check at 10:00:06
                         // ignores the stale signal.
                         if (info.Oper == UpgradeSyncOperEnum.Replace
-                            && info.JumpTime.AddSeconds(5) > now)
+                            && info.JumpTime.AddSeconds(FreshSeconds) > now)
                         {
                             UpgradeLog.Info("UpgradeSyncThread 收到升级Replace，退出主程序");
                             Environment.Exit(0);
@@ -89,13 +121,42 @@
                     UpgradeLog.Error("UpgradeSyncThread error.", ex);
                 }
 
-                Thread.Sleep(2000);
-            }
+                WaitForNextCheck();
+            }
+        }
+
+        /// <summary>
+        /// Returns shortly after a reported change, or after PollInterval without one.
+        /// </summary>
+        private void WaitForNextCheck()
+        {
+            if (_changed.WaitOne(PollInterval, false))
+            {
+                Thread.Sleep(SettleTime);
+                // One write can report several changes. The coming check sees all of them, and a
+                // change reported after this line sets the event again.
+                _changed.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Handles Created, Changed and Renamed. Only wakes the loop, which does the check itself.
+        /// </summary>
+        private void OnSignalFileChanged(object sender, FileSystemEventArgs e)
+        {
+            _changed.Set();
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            UpgradeLog.Error("UpgradeSyncThread watcher error.", e.GetException());
+            // A change may have been lost, so check now.
+            _changed.Set();
         }
 
         /// <summary>
         /// Opens the file with FileShare.ReadWrite so the read works while another process holds it
-        /// open, and returns only the first line. A failed try waits 500 ms and tries again; after
+        /// open, and returns only the first line. There is a 500 ms pause between two tries; after
         /// times failures the last exception is thrown. With times 0 it returns an empty string.
         /// </summary>
         private string ReadFile(string f, int times)
@@ -120,7 +181,11 @@
                 {
                     isOk = false;
                     e = ex;
-                    Thread.Sleep(500);
+                    // No pause after the last try, the loop has its own wait.
+                    if (i < times - 1)
+                    {
+                        Thread.Sleep(500);
+                    }
                     continue;
                 }
                 break;
@@ -131,6 +196,46 @@
                 throw e;
             }
             return c;
+        }
+
+        /// <summary>
+        /// Starts reporting changes of upgradesync.out. A failure is logged and leaves only the
+        /// regular check every PollInterval.
+        /// </summary>
+        private void StartWatching()
+        {
+            StopWatching();
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(HouseAreaManager.GetCurrentPath, Path.GetFileName(UpgradeSync_Out_FullName));
+                // FileName covers create and rename, the other two a rewrite in place.
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                watcher.Created += OnSignalFileChanged;
+                watcher.Changed += OnSignalFileChanged;
+                watcher.Renamed += OnSignalFileChanged;
+                watcher.Error += OnWatcherError;
+                watcher.EnableRaisingEvents = true;
+                _watcher = watcher;
+            }
+            catch (Exception ex)
+            {
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                }
+                UpgradeLog.Error("UpgradeSyncThread watch failed, polling only.", ex);
+            }
+        }
+
+        private void StopWatching()
+        {
+            FileSystemWatcher watcher = _watcher;
+            _watcher = null;
+            if (watcher != null)
+            {
+                watcher.Dispose();
+            }
         }
     }
 
